When the setup closes, it starts every program queued for that moment, and whoever runs it cannot prevent this. That is awkward for unattended installs, where nobody is there to close the windows. Please add a /nostart switch that starts nothing, and a /nostart:name.exe form, usable several times, that holds back only the named program. Without the switch, behaviour should stay as it is.

After Application.Run returns, Main walks StartOnClose and calls Process.Start for each entry. The only influence on that list described here is that a failed install clears it, so after a successful run every remaining entry is launched. None of the documented switches, /silent, /help and /terminalserver, says anything about these launches. Somebody who rolls the setup out by script therefore gets the programs opened whether or not anyone is at the machine.

Tying this to /silent would need no new switch, but it would change what existing silent runs do, and some of them may well count on the launch. Installer also consults Program.IsSilentInstall, so I prefer not to load that flag with a second meaning. An explicit /nostart leaves every present command line alone. The named form is worth having because the list can hold several entries, and an administrator may want a background helper started but not the main window.

The natural place is directly before the launch loop, once the dialogs have finished and the list is final. Removing the unwanted entries there keeps the launch line itself unchanged, and the dialogs can go on filling the list without knowing about the switch. HasSwitch already compares a whole argument without regard to case, so it covers the plain form. The named form needs a prefix match, and the rest of the argument is then compared with the file name of the entry's Exe. I compare file names and not full paths because the person typing the command usually knows the program but not the folder it ends up in.

Take a list with C:\App\Client.exe and C:\App\Helper.exe. With /silent /nostart both start under the present lines; afterwards neither does. With /silent /nostart:client.exe both start today, since nothing reads that argument at this point; afterwards only Helper.exe starts. With /silent alone both start before and after. A bare "/nostart:" with no name matches neither of these programs, and neither does a name that is not in the list, so a typing mistake leads to a launch and not to an error. The file name is only worked out when a named switch is present, so runs without one do no extra path handling on Exe.

The class comment says every switch also goes on to the template, and I keep that rule for this one. The templates probably ignore switches they do not know, but that still has to be checked for a silent run. The comments on the class and on StartOnClose need to mention the switch. Tests should pin down the plain form, one name, two names given together, differing case, an unknown name, and the unchanged launch of all entries when the switch is absent.

@@ -18,7 +18,9 @@
     /// Start of the setup: reads the switches, shows <see cref="InitForm"/> (which reads install.py
     /// beside the exe and opens the dialog for the mode) and holds what the dialogs share.
     /// Switches: /silent (silent install or update), /help (or /?: the template's command-line help),
-    /// /terminalserver (terminal-server install); every switch also goes on to the template
+    /// /terminalserver (terminal-server install), /nostart (starts no program when the setup closes)
+    /// or /nostart:name.exe (holds back only that program, may be given several times);
+    /// every switch also goes on to the template
     /// (<see cref="IWinFormsTemplate.GetCommandlineArguments"/>).
     /// </summary>
     internal static class Program
@@ -34,7 +36,10 @@
         /// <summary>Values of an existing installation found in the registry; null if there is none.</summary>
         internal static RegistryValues EssencialRegistryEntries { get; private set; }
 
-        /// <summary>Processes started when the setup closes; a failed install clears the list.</summary>
+        /// <summary>
+        /// Processes started when the setup closes; a failed install clears the list,
+        /// and /nostart takes out all entries or the named ones before the start.
+        /// </summary>
         internal static List<ProcessElement> StartOnClose { get; private set; }
 
         internal static bool IsSilentInstall { get; private set; }
@@ -56,7 +61,25 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new InitForm(_instanceId));
 
+            StartOnClose.RemoveAll(IsHeldBack);
             StartOnClose.ForEach(x => Process.Start(x.Exe, x.Parameter ?? string.Empty));
+        }
+
+        /// <summary>
+        /// True if the command line keeps this process from being started: /nostart applies to all,
+        /// /nostart:name.exe to the process with that file name (without its folder, case ignored).
+        /// </summary>
+        private static bool IsHeldBack(ProcessElement element)
+        {
+            const string noStart = "/nostart";
+            const string noStartNamed = noStart + ":";
+
+            if (HasSwitch(noStart))
+                return true;
+            return _arguments
+                .Where(x => x.StartsWith(noStartNamed, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(noStartNamed.Length))
+                .Any(x => x.Equals(Path.GetFileName(element.Exe), StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool HasSwitch(string name)
